ClearDB empties every table in the database file, with no way to spare one. A caller that wants to reset the settings but hold on to a single table has to save and reload it itself. Let callers name tables that must survive with their rows and autoincrement counters. If a named table does not exist, log an error and empty nothing. Plain ClearDB() calls must behave as before.

ClearDB takes no arguments, and its loop runs a DELETE for every row of the table list it has just filled. There is no condition in that loop, so the choice is all or nothing. The settings and dictionaries databases are both cleared through this method, and a settings file is where one table is likely to be worth more than the rest. The need comes purely from the missing way to tell the loop what to leave alone.

I want the exception list on ClearDB itself. Calling TruncateTable once per unwanted table is possible, but the caller would then have to know every table in the file and keep that list current as the schema grows; naming the few survivors ages better. A params array keeps the existing calls without arguments compiling, and they produce an empty set, so every listed table still gets its plain DELETE. Names go into a case-insensitive set, because SQLite treats table names that way and a caller writing "users" for Users should not lose data over it.

The less obvious part is sqlite_sequence, which SQLite lists as a table once AUTOINCREMENT is used. Skipping only the named table would still wipe its counter. Suppose a kept table has a highest id of 7 while its counter stands at 12 because later rows were deleted: with the counter gone, the next insert gets 8, an id that was already used, instead of 13. So when something is kept, the DELETE on sqlite_sequence needs a WHERE that excludes the kept names, again ignoring case. With nothing kept it stays unconditional.

A misspelt name is the dangerous case, since it would empty the very table it was meant to protect. I check all names against the list before the first DELETE and throw if any is left over. That happens inside the method's own try, so it is logged like its other failures and does not reach the caller. The Advertising.sqlite copy and the ReserveCopies cleanup are separate from the choice of tables and stay independent of it; the summary on the method says so, because a caller might otherwise assume that a refused clear touches nothing at all.

Take a file with tables Users, Logs and sqlite_sequence. Today the loop issues DELETE FROM for all three. With ClearDB("users"), Users is skipped, Logs is emptied, and sqlite_sequence loses every row except the one for Users. ClearDB("Usres") deletes nothing, and ClearDB() issues the same three statements as now. Tests should pin those three calls, plus the next id handed out in a kept AUTOINCREMENT table whose last rows were deleted beforehand, as that is what would break unnoticed if the counter handling were dropped.

@@ -441,8 +441,15 @@
             File.Copy(TotalStorage.Instance.WorkDir + "/Settings.sqlite", TotalStorage.Instance.WorkDir + "/../Data/Settings.sqlite");
         }
 
-        public void ClearDB()
-        {
+        /// <summary>
+        /// Empties every table of the file except those named in tablesToKeep, which are compared
+        /// ignoring case, as SQLite does. With no names every table is emptied. If a name matches
+        /// no table, an error is logged and no table is emptied. The Advertising.sqlite copy and
+        /// the ReserveCopies cleanup do not depend on tablesToKeep.
+        /// </summary>
+        public void ClearDB(params string[] tablesToKeep)
+        {
+            var keep = new HashSet<string>(tablesToKeep, StringComparer.OrdinalIgnoreCase);
             SqliteConnection connect = null;
             try
             {
@@ -464,11 +471,26 @@
                     var da = new SqliteDataAdapter(cmd);
                     da.Fill(dt);
 
+                    // A misspelt name would empty the very table it was meant to protect, so all
+                    // names are checked before the first DELETE. The catch below logs the exception.
+                    var unknown = new HashSet<string>(keep, StringComparer.OrdinalIgnoreCase);
+                    foreach (DataRow dataRow in dt.Rows)
+                        unknown.Remove(dataRow[0].ToString());
+                    if (unknown.Count > 0)
+                        throw new ArgumentException("Не найдены таблицы, которые нужно сохранить: " + string.Join(", ", unknown));
+
                     foreach (DataRow dataRow in dt.Rows)
                     {
+                        var name = dataRow[0].ToString();
+                        if (keep.Contains(name)) continue;
+
                         // Reuses the same command for each table in turn. Running VACUUM after the
                         // loop then shrinks the emptied file.
-                        cmd.CommandText = $"DELETE FROM {dataRow[0]}";
+                        cmd.CommandText = $"DELETE FROM {name}";
+                        // Kept tables also keep their AUTOINCREMENT counters, so that ids of rows
+                        // deleted earlier are not given out again.
+                        if (keep.Count > 0 && name == "sqlite_sequence")
+                            cmd.CommandText += " WHERE name COLLATE NOCASE NOT IN ('" + string.Join("', '", keep) + "')";
                         cmd.ExecuteNonQuery();
                     }
 
